A toolbar item theme only falls back to the stock ribbon image when an image was never set. If one is explicitly set to null, for example because a XAML binding yields nothing, the theme reports null and the button has no picture to show. Let a theme opt in to supplying the stock image in place of any null image. The option should be bindable like the theme's other values, work whichever order it and the images are set in, and restore the nulls when switched off. It must be off by default, so themes that blank an image on purpose behave as today. The quick-access item style is not affected.

The Register helper resolves the resource once, passes it to the metadata as the default value, and does nothing more. A dependency property default applies only while no value is set. Null is a perfectly valid value for an image, so once it arrives from a setter, a style or a binding, it wins over the default. That is the gap: the fallback the header comment describes covers an unset image, while a null one gets nothing.

InfoCenterHelpImage shows the difference. On a fresh theme, reading it returns the object ComponentManager.Resource returned at registration. After theme.InfoCenterHelpImage = null, the present lines return null. With the new option left off, the answer is still null. With the option on, the same assignment reads back as the resource object, and switching the option off again makes it read null once more. A non-null image reads back as assigned in every case.

I want this as an opt-in and not as a new rule for null. A theme author may be assigning null today precisely to leave an icon out, and nothing in the stored value tells that intent apart from a binding that came up empty. So the switch is a boolean, UseDefaultForNullImages, with a default of false. I make it a dependency property because the theme's values are meant to be bound from XAML, and because that way a clone should carry it along with the images.

The substitution belongs in a coerce callback on each image property. Putting it in the CLR getters would be simpler to read, but bindings and styles go straight to the property system and would never see it. Replacing null in the setters fails for the same reason and would also lose the fact that null was assigned. Coercion leaves the base value alone, so the null is still there to return to when the option is turned off. Binding authors could use TargetNullValue, but they would have to repeat it per binding and know the stock image themselves.

Order matters in two ways. If the option is set first, a later null is coerced on arrival. If the null comes first, turning the option on has to make the images be evaluated again, so the option's changed callback calls CoerceValue on each of them. It needs to know which properties those are, and having Register collect them in a static list means a future image cannot be forgotten. Static field initializers run in textual order and Register adds to that list while they run, so the list has to be declared ahead of the first image property; otherwise type initialization would fail on a null reference.

Some edges come out right without extra code. If the resource lookup itself gives null, the coerced value is null too, which is no worse than now. An unset image is coerced from its default to that same default. A frozen theme rejects a change to the option just as it rejects any other property change, so the callback never runs against one. The default object is already shared by every theme, so handing it out as a coerced value shares nothing new. The options argument is still passed through, so an image that changes through coercion keeps whatever render flag it was registered with.

The quick-access item style stays out of this. It has no resource default, as the header comment says, so there is nothing to substitute for it.

A test should first pin the off state: null in, null out. Then, with the option on, a null image should equal what a fresh theme returns, with the two assignments made in either order. It should also check that a custom image survives both states, that turning the option off brings the null back, and that ClearValue still leads to the default. A clone of a theme with the option on and one null image is worth a case too, since there the property system decides the order in which values are copied.

@@ -4,9 +4,11 @@
  * bound from XAML. Each image property is registered through the private Register<T> helper. That
  * helper takes the default from ComponentManager.Resource<T> with the given resource key, so an
  * unset image falls back to that resource. The item style has no resource default and starts as
- * null until a caller assigns one.
+ * null until a caller assigns one. A theme can also opt in, through UseDefaultForNullImages, to
+ * supplying the resource default in place of an image that was explicitly set to null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,18 @@
     [InternalUseOnly]
     public class ToolBarItemTheme : Freezable
     {
+        /// <summary>
+        /// Every property registered through Register<T>. Static initializers run in textual
+        /// order, so this list must stay above the first image property.
+        /// </summary>
+        private static readonly List<DependencyProperty> ImageProperties = new List<DependencyProperty>();
+
+        /// <summary>
+        /// False by default, so an image set to null stays null unless the theme opts in.
+        /// </summary>
+        public static readonly DependencyProperty UseDefaultForNullImagesProperty =
+            DependencyProperty.Register("UseDefaultForNullImages", typeof(bool), typeof(ToolBarItemTheme), new FrameworkPropertyMetadata(false, OnUseDefaultForNullImagesChanged));
+
         /// <summary>
         /// Static initializers run once per type, so each resource lookup happens once. The object
         /// it returns is the default shared by every instance, and a value set on one instance
@@ -69,11 +83,26 @@
 
         /// <summary>
         /// Every call above uses the default AffectsRender option. The resource key is resolved
-        /// here at registration time, not when the property is first read.
+        /// here at registration time, not when the property is first read. Coercion swaps a null
+        /// for that default while UseDefaultForNullImages is on; the null remains the base value.
         /// </summary>
         private static DependencyProperty Register<T>(string name, string resource, FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.AffectsRender)
         {
-            return DependencyProperty.Register(name, typeof(T), typeof(ToolBarItemTheme), new FrameworkPropertyMetadata(ComponentManager.Resource<T>(resource), options));
+            T defaultValue = ComponentManager.Resource<T>(resource);
+            CoerceValueCallback coerce = (d, value) =>
+                value == null && ((ToolBarItemTheme)d).UseDefaultForNullImages ? defaultValue : value;
+            DependencyProperty property = DependencyProperty.Register(name, typeof(T), typeof(ToolBarItemTheme), new FrameworkPropertyMetadata(defaultValue, options, null, coerce));
+            ImageProperties.Add(property);
+            return property;
+        }
+
+        private static void OnUseDefaultForNullImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Images may have been set before the option, so each one is evaluated again.
+            foreach (DependencyProperty property in ImageProperties)
+            {
+                d.CoerceValue(property);
+            }
         }
 
         /// <summary>
@@ -144,6 +173,17 @@
         {
             get => (ImageSource)GetValue(InfoCenterHelpImageProperty);
             set => SetValue(InfoCenterHelpImageProperty, value);
+        }
+
+        /// <summary>
+        /// When true, an image property whose value is null returns its resource default instead.
+        /// Turning it off again brings the null back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDefaultForNullImages
+        {
+            get => (bool)GetValue(UseDefaultForNullImagesProperty);
+            set => SetValue(UseDefaultForNullImagesProperty, value);
         }
 
         [DefaultValue(null)]
